Let one add cover a repeating time or date in the routine schedule editor. Today each add stores exactly one time or one date, so a routine that runs every hour or every month has to be entered occurrence by occurrence, which is slow and easy to get wrong.

The user should be able to give an optional interval, in hours for times and in months for dates, that repeats the entry until the end of the day or year. Months too short for the chosen day are skipped. An unusable interval gets a message and adds nothing. Without an interval, adding works as before.

The editor turns four pending fields into schedule entries. AddTimeCommandAsync builds one tuple from hour_selected and minutes_selected and puts it in Hours. AddDayCommandAsync builds one tuple from day_selected and month_selected and puts it in Days. Both then clear their fields. So the number of actions equals the number of occurrences, and there is no way to say that the entry recurs. An hourly routine that starts at midnight takes twenty-four adds, and a monthly one takes twelve, with the fields retyped each time because they have just been emptied.

The need is for input help, not for a new kind of schedule. Entries are already plain pairs, and a recurrence is just several of those pairs. I therefore expand the repetition at the moment of adding and keep storing ordinary tuples. The alternative is to keep the interval itself in the schedule, but that touches the saved JSON and whatever reads it, which is far too much for saving some typing. Expanding early also means the user sees every generated entry and can delete any one of them.

I add two nullable properties, hour_step_selected and month_step_selected, next to the existing pending fields and in the same style. Null means no repetition. I prefer this to separate commands for repeated adds, because those would duplicate the range checks and give the page two buttons for nearly the same action. EditGlobal_RoutinesPage is the view for this class. It probably needs two more inputs before users can reach the option, and until something sets the properties they stay null and each add still yields one entry.

For times, the loop starts at the chosen hour, keeps the minute, and advances by the step while the hour is at most 23. With 6 and 30 pending, the present lines add the single tuple (6, 30). With a step of 6, the new lines add (6, 30), (12, 30) and (18, 30), then stop because 24 is past the end of the day. With no step, the fallback of 24 carries any hour beyond 23 after the first pass, so the result is again just (6, 30). I do not wrap past midnight: a time before the chosen one would contradict the idea of a starting point.

For dates, the same shape works over months up to 12, with 12 as the fallback step, but month length matters. The present code computes NbJours once for the chosen month: 31 by default, 28 for February, and 30 for April, June, September and November. A repeated date needs that figure for every month it reaches, so I move the rule into a small helper, GetNbJours, and use it both in the first check and in the loop. The February figure stays at 28, so 29/2 is still refused.

When the day does not exist in a later month, I skip that month. Take day 31, month 1. Today that adds (31, 1) and nothing else. With a step of 1 it becomes 31/1, 31/3, 31/5, 31/7, 31/8, 31/10 and 31/12, seven entries in all. Moving the entry to the last day of a short month is the other option, but it would store a day the user never typed. The first month needs no skipping, since the existing check already refuses a day that does not fit it, and the message "Saisir une date correcte" stays for that.

The step needs its own check, and not only for courtesy. A step of 0 would leave the loop variable where it is and add entries forever, and a negative one would walk backwards out of the valid range. I accept 1 to 23 hours and 1 to 11 months, and show a message and return otherwise. The comparisons on a nullable int are false when it is null, so an empty step passes. Because the return comes before anything is added or cleared, the user can correct the interval without retyping the rest.

Some behaviour I deliberately keep. With no entry selected, the time command still adds nothing and still clears its fields, because the conditional access is unchanged inside the loop. The date command keeps its own access to Routines_ProgrammeList_Selected as it is. I also add no duplicate check: the present lines append without looking, and a repeated add that overlaps an earlier entry does the same. I copy the pending values into locals before looping, so nothing that reacts to a list change can alter them halfway.

The steps are cleared after a successful add, like the fields beside them. Otherwise a forgotten interval would silently multiply the next entry. ResetSelectedValues empties all four pending fields, so it has to empty the two steps as well. The header comment describes the add commands and gains a sentence about the step.

Tests should pin the tuples and their order for 6:30 with steps of null and 6, and for 31/1 with a step of 1. They should cover steps of 0 and 24 for hours and 0 and 12 for months, expecting no new entry and untouched fields. A start near the end is worth a case too: 15/11 with a step of 3 gives only (15, 11). Finally, a successful add should leave both the fields and the step it used null.

@@ -2,7 +2,8 @@
  * Edits the global routine schedule. The entity's Routines_Programme JSON is parsed into one
  * selectable entry per routine code, ordered by key, and shown as a list. The user picks an entry,
  * then adds or removes times (hour, minute) and days (day, month) through four commands. The add
- * commands check the pending selection fields and clear them after adding. On save, every name of
+ * commands check the pending selection fields and clear them after adding. An optional step, in
+ * hours or in months, makes one add repeat until the end of the day or year. On save, every name of
  * the Routine enum gets a schedule, taken from the matching list entry or a new RoutineSchedule.
  * That dictionary is serialised back to JSON before the data store updates or adds the entity.
  */
@@ -49,6 +50,10 @@
         [Reactive] public int? day_selected { get; set; }
         [Reactive] public int? month_selected { get; set; }
 
+        // Optional intervals for the add commands, in hours and in months. Null adds a single entry.
+        [Reactive] public int? hour_step_selected { get; set; }
+        [Reactive] public int? month_step_selected { get; set; }
+
         public ReactiveCommand<object, Unit> AddTimeCommand { get; private set; }
 
         private async void AddTimeCommandAsync(object sender)
@@ -61,11 +66,28 @@
                 return;
             }
 
+            // A null step makes both comparisons false and is accepted. A step of 0 must not reach
+            // the loop below, which would never end.
+            if (hour_step_selected < 1 || hour_step_selected > 23)
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation("Saisir un intervalle entre 1 et 23 heures");
+                return;
+            }
+
+            // Without a step, 24 leaves the day right after the first time.
+            var minutes = (int)minutes_selected;
+            var step = hour_step_selected ?? 24;
+
             // With no entry selected nothing is added, but the pending fields below are still
             // cleared.
-            Routines_ProgrammeList_Selected?.Item?.Hours.Add(new Tuple<int, int>((int)hour_selected, (int)minutes_selected));
+            for (var hour = (int)hour_selected; hour <= 23; hour += step)
+            {
+                Routines_ProgrammeList_Selected?.Item?.Hours.Add(new Tuple<int, int>(hour, minutes));
+            }
+
             hour_selected = null;
             minutes_selected = null;
+            hour_step_selected = null;
         }
 
         private void InitializeAddTimeCommand()
@@ -78,25 +100,46 @@
 
         public ReactiveCommand<object, Unit> AddDayCommand { get; private set; }
 
+        // Allows 31 days by default, 28 in February and 30 in April, June, September and November.
+        private static int GetNbJours(int? month)
+        {
+            if (month == 2) return 28;
+            if (month == 4 || month == 6 || month == 9 || month == 11) return 30;
+            return 31;
+        }
+
         private async void AddDayCommandAsync(object sender)
         {
-            // Allows 31 days by default, 28 in February and 30 in April, June, September and
-            // November, so 29/2 and 31/4 are rejected. A null month keeps 31 but then fails the
-            // range check.
-            var NbJours = 31;
-            if (month_selected == 2) NbJours = 28;
-            if (month_selected == 4 || month_selected == 6 || month_selected == 9 || month_selected == 11) NbJours = 30;
-
-            if (!(month_selected >= 1 && month_selected <= 12 && day_selected >= 1 && day_selected <= NbJours))
+            // 29/2 and 31/4 are rejected. A null month fails the range check.
+            if (!(month_selected >= 1 && month_selected <= 12 && day_selected >= 1 && day_selected <= GetNbJours(month_selected)))
             {
                 MessageBoxService.Current.ShowMessageBoxInformation("Saisir une date correcte");
                 return;
             }
 
-            // Stored as (day, month), the reverse of the order in which the fields are declared.
-            Routines_ProgrammeList_Selected.Item?.Days.Add(new Tuple<int, int>((int)day_selected, (int)month_selected));
+            // Same rule as for the hours: null is accepted, 0 would never end the loop below.
+            if (month_step_selected < 1 || month_step_selected > 11)
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation("Saisir un intervalle entre 1 et 11 mois");
+                return;
+            }
+
+            // Without a step, 12 leaves the year right after the first date.
+            var day = (int)day_selected;
+            var step = month_step_selected ?? 12;
+
+            for (var month = (int)month_selected; month <= 12; month += step)
+            {
+                // A month too short for the chosen day is skipped, not moved to its last day.
+                if (day > GetNbJours(month)) continue;
+
+                // Stored as (day, month), the reverse of the order in which they are compared above.
+                Routines_ProgrammeList_Selected.Item?.Days.Add(new Tuple<int, int>(day, month));
+            }
+
             day_selected = null;
             month_selected = null;
+            month_step_selected = null;
         }
 
         private void InitializeAddDayCommand()
@@ -190,6 +233,8 @@
 
         private void ResetSelectedValues(Routines_ProgrammeEditItemViewModelSelectable x)
         {
+            hour_step_selected = null;
+            month_step_selected = null;
             hour_selected = null;
             minutes_selected = null;
             day_selected = null;
